The points page of the wizard shows three grids: the points before registration, the points loaded from the source, and the points after registration. Their group captions are fixed titles, so nothing there tells the user how many points a grid lists, and comparing the three means scrolling and counting. Once the points have loaded successfully, each caption should also give the number of points its grid lists, and that number should follow the grid's column filter. While a load is running, or after one fails or is cancelled, the captions should show the plain titles only.

The three group captions are written once, in the text initialisation, straight from `Constant.SETTING_LOWSYSTEM_ROAD_TEXT`, `Constant.SETTING_LOWSYSTEM_AFTER_TEXT` and `Constant.SETTING_LOWSYSTEM_BEFORE_TEXT`. They name each grid and say nothing about its contents. The page exists so that someone can compare three lists before saving, and the size of each list is the first thing worth comparing: a source that delivers 40 points where 120 were expected should stand out without scrolling.

The caption is the natural place for the number. It already sits with the grid it describes and needs no new control, so the layout stays as it is. A separate label for each grid would mean designer work and more positioning, and a total in the save confirmation would arrive only after the user has finished looking. I keep the existing titles from `Constant` and put the number in parentheses behind them, so no new wording is needed.

For the number itself I use the view's `DataRowCount`. It counts data rows only and respects the active filter, which matches what the user sees listed. Casting the grid's `DataSource` to some table type and counting its rows would tie the caption to a type I would have to check, and it would ignore filtering. The price is that a filtered caption no longer gives the full total, but a number that disagrees with the rows underneath would be more confusing.

Because the number follows the filter, loading cannot be the only moment when the captions are refreshed. I subscribe one handler to `ColumnFilterChanged` on all three views, next to the calls that apply the shared grid options. It rewrites all three captions rather than working out which view raised the event, since that costs three short string assignments and keeps a single path. The same method also takes over the initial titles, so the mapping from group to title lives in one place.

Timing needs care. The completion callback ends with `EndUpdate` on each view, and until then the views are frozen, so a count read earlier could be stale. I therefore refresh the captions after the last `EndUpdate`. A filter event can also arrive at an awkward moment, for instance if resetting columns clears a filter, so I keep a flag, `_isPointDataLoaded`, that decides whether a number may appear at all. It is set from `result == 0` in the callback and cleared at the start of `InitializeControlData`.

Clearing at the start matters because the page can probably be loaded more than once in the same wizard, and numbers from an earlier load must not remain while the next one runs. `InitializeControlData` already removes old message labels at that point, so dropping the old counts belongs beside it. The wizard form constructs this control with its MVVM context and then calls `InitializeControlData`; neither signature changes, and the caption text is the only difference it can notice.

Take a successful load with 120 rows before registration, 125 loaded and 125 after. With the present lines the captions are the bare titles. With the new ones they are the same titles followed by (120), (125) and (125). If the user then filters the loaded grid down to 8 rows, its caption ends in (8) and the other two keep their numbers. If a load comes back with a result of -1, the flag is false and all three captions are the bare titles, exactly as today. A grid with no data after a successful load reads (0), which is accurate.

A test should pin down the plain titles after construction, the counts after a completion with result 0, the change when a column filter is applied and when it is cleared again, and the return to plain titles both when a new load starts and when it completes with any non-zero result. The case most worth covering is a filter change after a failed load, because only the flag keeps a misleading number out of the caption there.

@@ -34,6 +34,14 @@
         /// RemovePoints, AddPoints), and the load and register operations.
         /// </summary>
         private SettingCreatePointsViewModel _viewModel;
+        /// <summary>
+        /// Group caption with a point count: {0} is the title, {1} the number of listed points.
+        /// </summary>
+        private const string GROUP_CAPTION_WITH_COUNT = "{0} ({1})";
+        /// <summary>
+        /// True only after a successful load; otherwise the group captions show no count.
+        /// </summary>
+        private bool _isPointDataLoaded = false;
 
         public SettingCreatePointsWizardControl2(DevExpress.Utils.MVVM.MVVMContext context)
         {
@@ -83,6 +91,40 @@
 			ServerSettingViewCommon.InitGridViewOption( this.loadPointGridView );
 			ServerSettingViewCommon.InitGridViewOption( this.afterPointGridView );
 
+			// The counts in the group captions follow the column filters.
+			this.beforePointGridView.ColumnFilterChanged += this.PointGridView_ColumnFilterChanged;
+			this.loadPointGridView.ColumnFilterChanged += this.PointGridView_ColumnFilterChanged;
+			this.afterPointGridView.ColumnFilterChanged += this.PointGridView_ColumnFilterChanged;
+		}
+
+		/// <summary>
+		/// Shared by the three grids; refreshes the counts when a filter changes the listed rows.
+		/// </summary>
+		private void PointGridView_ColumnFilterChanged(object sender, EventArgs e)
+		{
+			this.UpdateGroupCaptions();
+		}
+
+		/// <summary>
+		/// Sets the caption of each grid's group from its title and, once loaded, its point count.
+		/// </summary>
+		private void UpdateGroupCaptions()
+		{
+			this.loadGroupControl.Text = this.CreateGroupCaption(Constant.SETTING_LOWSYSTEM_ROAD_TEXT, this.loadPointGridView);
+			this.afterGroupControl.Text = this.CreateGroupCaption(Constant.SETTING_LOWSYSTEM_AFTER_TEXT, this.afterPointGridView);
+			this.beforGroupControl.Text = this.CreateGroupCaption(Constant.SETTING_LOWSYSTEM_BEFORE_TEXT, this.beforePointGridView);
+		}
+
+		/// <summary>
+		/// Returns the plain title until the points are loaded, then the title with the row count.
+		/// </summary>
+		private string CreateGroupCaption(string title, GridView gridView)
+		{
+			if(!this._isPointDataLoaded)
+			{
+				return title;
+			}
+			return string.Format(GROUP_CAPTION_WITH_COUNT, title, gridView.DataRowCount);
 		}
 
 		/// <summary>
@@ -241,9 +283,7 @@
 			this.cancelButton.Text = Constant.SETTING_CANCEL_BUTTON;
 			this.completeButton.Text = Constant.SETTING_LOWSYSTEM_OK_BUTTON;
 			this.dateFormatTitleLabel.Text = Constant.SETTING_LOWSYSTEM_DATE_FORMAT_LABEL;
-			this.loadGroupControl.Text = Constant.SETTING_LOWSYSTEM_ROAD_TEXT;
-			this.afterGroupControl.Text = Constant.SETTING_LOWSYSTEM_AFTER_TEXT;
-			this.beforGroupControl.Text = Constant.SETTING_LOWSYSTEM_BEFORE_TEXT;
+			this.UpdateGroupCaptions();
 			this.headerFirstLabel.Text = Constant.SETTING_LOWSYSTEM_REGISTER_COLLECT_SOURCE_LABEL;
 			this.headerSecondLabel.Text = Constant.SETTING_LOWSYSTEM_REGISTAR_POINT_LABEL;
         }       
@@ -511,6 +551,10 @@
 		/// </summary>
 		public void InitializeControlData()
 		{
+			// Counts from a previous load are dropped until the new one completes.
+			this._isPointDataLoaded = false;
+			this.UpdateGroupCaptions();
+
 			// Removes the message labels left by a previous failed or empty load before reloading.
 			AppUtils.RemoveMessageLabel(this.beforePointGridView.GridControl );
 			AppUtils.RemoveMessageLabel(this.loadPointGridView.GridControl );
@@ -608,6 +652,10 @@
 			this.beforePointGridView.EndUpdate();
 			this.loadPointGridView.EndUpdate();
 			this.afterPointGridView.EndUpdate();
+
+			// Row counts are read only after the grids are unfrozen; only result 0 has points to count.
+			this._isPointDataLoaded = (result == 0);
+			this.UpdateGroupCaptions();
 		}
 
 		/// <summary>
